In the two-column report rows, a long text in the first column is drawn on one line whatever its length, so it can run straight through the right-aligned value and make both unreadable. We want such a text to continue on further lines below, staying clear of the value with a small gap, and the row to grow so that whatever follows is pushed down. The value should stay level with the first line. Rows whose text already leaves that gap must look exactly as they do now, and existing reports should need no changes.

AddGridRow measures the first-column text, draws it from AbsoluteSidePadding at its full measured width, then measures the value and draws it so that it ends at the right padding. The two positions are worked out independently. Nothing compares where the first text ends with where the value starts, so once the two widths together exceed the space between the paddings, one is printed over the other. These are printed figures, and a value with letters running through it is the worst place for that to happen.

Take a page 595 wide with a side padding of 40 and a value 60 wide. The value starts at 495. A first text 500 wide runs from 40 to 540 today, so it covers most of the value. With the new lines the text gets 495 minus a gap of 10 minus 40, which is 445, and it is broken at spaces so that each line keeps within that width. If the text height is 11 and LineHeight is 1.2, the row uses 13.2 today, and 26.4 once the text takes two lines.

A short text on the same page, say 120 wide, is well under 445. It comes back as a single line holding the very same string, is drawn at the same x and y, and the row height is still 13.2. That is the property I care about most, because reports that look right today must not shift. The present height is the larger of the two heights times LineHeight. The new one is the larger of the two heights after each is multiplied by LineHeight, which is the same figure for a single line.

I considered cutting the text and ending it with dots. It would keep every row one line high, but it loses information in a financial report, and two long labels that differ only at the end would become identical. Shrinking the font is also possible, since the method already deals with a bold font size, but rows of different sizes in one table look like a mistake. Wrapping keeps every word and the type size, and costs only height, which the method already hands back through the running usedHeightOfPage.

The wrapping does not need to be something callers ask for. A row where it takes effect is either overprinted today or has less than the gap between text and value, and no report can want the first. The second is a visible change, though: in the example, a text 450 wide ends at 490 today, five units short of the value, and it will now wrap. I accept that, because a text almost touching a figure is hard to read too. The signature stays the same, so no derived report has to be touched.

The order of work has to change a little. The room for the text depends on the value's width, so the value must be measured first. Both measurements have to come after the point where a summary row may have switched the font, otherwise a bold row would be wrapped with regular widths and could still collide. I keep drawing the first column before the value, as now, so the sequence of text on the page is unchanged.

DrawText takes no y; it uses whatever is in StringLayout.Y. Each further line therefore has to move Y down itself, and Y must return to the top of the row before the value is drawn, or the value would end up beside the last line. Restoring it also leaves Y at the row's top after the value is drawn, as it is at that point today. I leave DrawText itself alone, because the cash and valuables status report calls it directly for its shift information.

A few inputs deserve care. A single word wider than the room cannot be broken at a space, so it keeps a line of its own and may still reach the value; splitting inside a word would need hyphenation rules, which is more than this calls for. An empty first text gives one empty line, as today. When a text does wrap, repeated or leading spaces are dropped, while a text that fits keeps them. Only ordinary spaces are break points, so a non-breaking space still holds its neighbours together.

The remaining risk is page height. A wrapped row is taller than the single line a report may have allowed for near the bottom of a page. How the derived reports decide on a new page still has to be checked; if they reserve a fixed height per row, a wrapped one could probably run into the bottom margin. It does not argue against wrapping, since the row reports its real height.

A test should pin a fitting row to its present positions and height, and a long text to several lines that each end at least the gap before the value. It should also cover the value sharing its y with the first line, a summary row that fits in the regular font but not in bold, and one overlong word, which must finish with a single line and no empty one before it.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the Czech-language reports. It adds a right-aligned date range to the headline,
  * a cashbox label to the identification line, and helpers for two-column rows and positioned text.
+ * A two-column row wraps its first text when it would otherwise run into the value.
  * Callers set StringLayout.Y and the alignment before DrawText, which only sets X and the size.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         protected const double VerticalIndentByHalfHeightOfText = 0.5;
         protected const int SeparatorLineVerticalIndentation = 2;
+        // Smallest horizontal space kept between the first column of a grid row and its value.
+        private const int MinimalColumnGap = 10;
 
         protected PdfReportCommon(TReportData reportData, Dictionary<string, object> context, string createdInLabel) : base(reportData, context, createdInLabel, LanguageTypeEnum.Czech)
         {
@@ -87,6 +90,11 @@
             return values.Max();
         }
 
+        /// <summary>
+        /// Draws a text on the left and a right-aligned value, and returns the used height below
+        /// the row. A first text that would come too close to the value continues on further lines,
+        /// which makes the row taller.
+        /// </summary>
         protected double AddGridRow(double usedHeightOfPage, string firstColumnText, string secondColumnText, bool isSummaryRow, bool addSeparatorLine)
         {
             var basicFont = StringAppearance.Font;
@@ -107,17 +115,20 @@
             StringLayout.VerticalAlign = Mivoza.Pdf.Graphics.PdfStringVerticalAlign.Top;
             StringLayout.Y = usedHeightOfPage;
 
-            // Measured again because a summary row may have just switched the font.
-            size = PdfTextEngine.MeasureString(firstColumnText, StringAppearance.Font);
-            DrawText(firstColumnText, size, AbsoluteSidePadding);
-
+            // Both columns are measured from here on, because a summary row may have just switched
+            // the font.
             var sizeofvalue = PdfTextEngine.MeasureString(secondColumnText, StringAppearance.Font);
             // The second column is right-aligned against the right padding.
-            DrawText(secondColumnText, sizeofvalue, PdfPage.Width - AbsoluteSidePadding - sizeofvalue.Width);
-
-            var maxValueFromSizes = GetMaxValue(size.Height, sizeofvalue.Height);
-
-            usedHeightOfPage += maxValueFromSizes * LineHeight;
+            var secondColumnX = PdfPage.Width - AbsoluteSidePadding - sizeofvalue.Width;
+
+            // The first column may use everything left of the value except the gap.
+            var firstColumnLines = WrapTextToWidth(firstColumnText, secondColumnX - MinimalColumnGap - AbsoluteSidePadding);
+            var firstColumnHeight = DrawTextLines(firstColumnLines, AbsoluteSidePadding, usedHeightOfPage);
+
+            // The value stays level with the first line of a wrapped text.
+            DrawText(secondColumnText, sizeofvalue, secondColumnX);
+
+            usedHeightOfPage += GetMaxValue(firstColumnHeight, sizeofvalue.Height * LineHeight);
 
             if (isSummaryRow)
             {
@@ -146,5 +157,54 @@
             StringLayout.Height = pdfSize.Height;
             PdfPage.Graphics.DrawString(text, StringAppearance, StringLayout);
         }
+
+        /// <summary>
+        /// Breaks text at spaces into lines no wider than maxWidth in the current font. Text that
+        /// fits is returned unchanged as the only line. A single word wider than maxWidth is not
+        /// split and keeps a line of its own.
+        /// </summary>
+        private List<string> WrapTextToWidth(string text, double maxWidth)
+        {
+            var lines = new List<string>();
+            if (PdfTextEngine.MeasureString(text, StringAppearance.Font).Width <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            var currentLine = string.Empty;
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (currentLine.Length > 0 && PdfTextEngine.MeasureString(candidate, StringAppearance.Font).Width > maxWidth)
+                {
+                    lines.Add(currentLine);
+                    candidate = word;
+                }
+                currentLine = candidate;
+            }
+            lines.Add(currentLine);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws the lines below each other and returns their total height. StringLayout.Y is left
+        /// at yPosition, so that the next column starts level with the first line.
+        /// </summary>
+        private double DrawTextLines(List<string> lines, double xPosition, double yPosition)
+        {
+            var usedHeight = 0.0;
+            foreach (var line in lines)
+            {
+                var lineSize = PdfTextEngine.MeasureString(line, StringAppearance.Font);
+                StringLayout.Y = yPosition + usedHeight;
+                DrawText(line, lineSize, xPosition);
+                usedHeight += lineSize.Height * LineHeight;
+            }
+            StringLayout.Y = yPosition;
+
+            return usedHeight;
+        }
     }
 }
